The tests that start the example as a child process have no time limit. The helper reads stdout to the end and then waits for the process without a bound, so a child that hangs (a stalled download, a scene that never quits) stalls the whole test run with no hint of which case caused it. When a check on the child's output fails, the message shows only stdout. Standard error and the exit code are lost. Each child run should be bounded, and a failing run should report everything the child printed on both streams and how it ended.

Today the `Example` helper builds a `ProcessStartInfo` for mono. It redirects only standard output and sets the scene, the web URL and a run length of "2" seconds through environment variables. It then calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`. `ReadToEnd` returns only when the child closes its stdout, which in practice means when it exits. `WaitForExit()` with no argument waits forever. So a child that never finishes keeps the test stuck on `ReadToEnd`, and the suite hangs with it. Nothing says which scene or which arguments were involved.

The child is told to stop after two seconds, but that instruction lives inside the example. If the example stalls while loading, for instance while waiting on a bundle download or a native call, the parent has no way to recover. These tests start several processes per case, so one misbehaving run blocks everything after it. A time limit on the parent's side is the only protection that does not depend on the code under test behaving.

The second weakness is diagnostics. Standard error is not redirected, so anything the child writes there, such as a managed exception trace from mono, goes to the test runner's console. There it is detached from the failing assertion, or lost entirely under a runner that swallows console output. The exit code is never read either. When `Assert.Contains("lost-v2", output)` fails, the message gives the expected substring and the stdout text, and nothing more. Someone looking at the failure cannot tell whether the example crashed, exited with an error code, or simply printed something different.

I want `Example` to return more than a string. A small nested type holding `Output`, `Errors` and `ExitCode` is enough, with one method that renders all three for a failure message. Returning that object changes the helper's return type. `Example` has no access modifier, so it is private to this class, and every call site is in this class. I update all of them together and no other code is affected.

To capture stderr I set `RedirectStandardError` and read it as UTF-8, matching what is already done for stdout. The `LANG` setting then covers both streams, and the existing comment about reading stdout as UTF-8 is updated to say both. Two redirected pipes bring the classic deadlock. If the parent reads stdout to the end synchronously while the child is blocked writing a full stderr buffer, neither side moves. The existing comment about reading before `WaitForExit` guards against one pipe filling. With two pipes the safe shape is to start `ReadToEndAsync` on both streams before waiting. Each pipe then drains on its own regardless of which one the child writes to.

With both reads running in the background I can use `WaitForExit(int)`, which returns false when the time runs out. The bound is a constant beside the web server field. Sixty seconds leaves far more room than the two seconds the child is asked to run, plus mono start-up and a local download, so a slow machine does not produce false failures. When the wait times out, I kill the child. The kill can race with the child exiting on its own and then throw `InvalidOperationException`, which I catch and ignore. A plain `WaitForExit()` afterwards makes sure the process has actually ended before `ExitCode` is read. Once the child is dead its pipes close, so the two read tasks complete and their `Result` yields whatever was printed before the kill.

A timed-out run must fail the test and not return quietly. I build the result object first, then assert that the process exited within the limit. The message names the scene, the joined arguments, the limit, and the full description of the run. This keeps the failure in the same test that caused it, with the partial output attached. Using `Assert.True(condition, message)` matches the xunit style already in the file and needs no new import. `ReadToEndAsync` returns a task, and I use it through `var` and `Result`, so `System.Threading.Tasks` does not need to be imported either.

For the output checks I add a static helper that asserts the run's stdout contains the expected text. If it does not, the helper fails with the expected text and the run's description. I considered keeping `Assert.Contains` and passing `run.Output`. That would still show only stdout, which is the gap I am closing. The helper uses `string.Contains`, an ordinal match, so the checks are no weaker than before. The Chinese failure message "下载失败" and the ASCII scene lines match exactly as they do now.

Every existing expectation stays. The first test still looks for the bundle URL ending in "scenes/track-v2.pc.unity3d", for "in scene track-v2, players 2", for "in scene lobby-v2, players 1", for "in scene launcher, players 1" with the dotless name "track", and for both the failure text and "lost-v2". The exit scene test still expects "in scene idle" with "4" and "in scene lobby" with no argument. Only the way each check reports failure changes. The in-process tests use `UnityHost` rather than a child process, so they are untouched.

Take `Example("0", null, "lost.1")` as an example. Today, if the example crashes before printing "下载失败", the assertion fails showing whatever stdout held. The stack trace sits somewhere in the runner's console and the exit code is unknown. With the new lines the same failure reads "expected \"下载失败\" in the output of the example", followed by the exit code, the stdout text and the stderr text, so the crash is visible in the failure itself.

Now take `Example("3", "ExitScene.loadNext", "4")` when the exit scene never quits. Today the test blocks on `ReadToEnd` indefinitely. With the new lines, after 60000 ms the child is killed and the test fails. The message says the example did not exit within 60000 ms, names scene 3 and the argument "4", and includes what the child printed before it was stopped. The other tests can still run afterwards.

Some edge cases remain. A child that exits normally but holds a pipe open through a grandchild would still make `Result` wait. The example is a single mono process, so I do not guard against that. A run with no arguments joins to an empty string, which the timeout message shows as empty quotes. I deliberately do not assert on the exit code in the existing cases, because nothing in these tests says what code the example returns after its two seconds. The code is reported, not pinned.

@@ -16,6 +16,10 @@
     /// </summary>
     readonly WebServer web = new WebServer(Path.Combine(Scenes.Folder, "www"), 18090);
 
+    // How long one run of the example may take before it is killed; each run is told to stop
+    // after DORVOMEX_SECONDS, so this leaves ample room for mono's start-up and the download.
+    const int ExampleTimeoutMs = 60000;
+
     public LauncherSceneTests()
     {
         UnityHost.ResetWorld();
@@ -25,15 +29,42 @@
 
     public void Dispose() { web.Dispose(); }
 
-    // Runs the example as a player would be started, with its command line.
-    string Example(string scene, string send, params string[] args)
+    // What one run of the example left behind: its standard output and error and its exit code.
+    sealed class ExampleRun
+    {
+        public string Output;
+        public string Errors;
+        public int ExitCode;
+
+        // Describes the run for a failure message, so a failed check shows what the child printed
+        // on both streams and how it ended.
+        public string Describe()
+        {
+            return "exit code " + ExitCode + "\nstdout:\n" + Output + "\nstderr:\n" + Errors;
+        }
+    }
+
+    // Checks that the run printed the expected text, and otherwise fails with everything the run
+    // printed on both streams and its exit code.
+    static void AssertPrinted(string expected, ExampleRun run)
+    {
+        Assert.True(run.Output.Contains(expected), "expected \"" + expected + "\" in the output of the example, " + run.Describe());
+    }
+
+    // Runs the example as a player would be started, with its command line, and fails the test if
+    // the run does not end within ExampleTimeoutMs.
+    ExampleRun Example(string scene, string send, params string[] args)
     {
         // Arguments are joined with single spaces and not quoted, so each one must be free of
         // spaces.
         var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Scenes.Folder, "DorvoMex.Example.exe") + "\" " + string.Join(" ", args))
-        { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
-        // Setting a UTF-8 locale and reading stdout as UTF-8 keeps the non-ASCII messages intact
-        // when they are compared.
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8,
+            RedirectStandardError = true, StandardErrorEncoding = System.Text.Encoding.UTF8
+        };
+        // Setting a UTF-8 locale and reading stdout and stderr as UTF-8 keeps the non-ASCII
+        // messages intact when they are compared or reported.
         start.EnvironmentVariables["LANG"] = "C.UTF-8";
         start.EnvironmentVariables["DORVOMEX_WEB"] = web.Url;
         start.EnvironmentVariables["DORVOMEX_SCENE"] = scene;
@@ -41,11 +72,21 @@
         if (send != null) start.EnvironmentVariables["DORVOMEX_SEND"] = send;
         using (Process p = Process.Start(start))
         {
-            // All output is read before WaitForExit, so the child cannot block on a full stdout
-            // pipe while the parent waits.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            // Both streams are read in the background while the parent waits, so the child cannot
+            // block on a full stdout or stderr pipe, and a child that never exits is killed
+            // instead of stalling the tests.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
+            bool exited = p.WaitForExit(ExampleTimeoutMs);
+            if (!exited)
+            {
+                // The kill can race with the child exiting on its own, which is harmless here.
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+            }
+            var run = new ExampleRun { Output = output.Result, Errors = errors.Result, ExitCode = p.ExitCode };
+            Assert.True(exited, "the example did not exit within " + ExampleTimeoutMs + " ms and was killed (scene " + scene + ", arguments \"" + string.Join(" ", args) + "\"), " + run.Describe());
+            return run;
         }
     }
 
@@ -54,18 +95,18 @@
     {
         // The argument names a scene and the extra argument a player count; the test pins both the
         // bundle URL that is fetched and the scene and count that are reported.
-        string output = Example("0", null, "track.3", "2");
-        Assert.Contains("url: " + web.Url + "scenes/track-v2.pc.unity3d", output);
-        Assert.Contains("in scene track-v2, players 2", output);
-        Assert.Contains("in scene lobby-v2, players 1", Example("0", null, "lobby.3", "1"));
+        ExampleRun run = Example("0", null, "track.3", "2");
+        AssertPrinted("url: " + web.Url + "scenes/track-v2.pc.unity3d", run);
+        AssertPrinted("in scene track-v2, players 2", run);
+        AssertPrinted("in scene lobby-v2, players 1", Example("0", null, "lobby.3", "1"));
 
         // A name with no dot loads nothing, and the example stays in the launcher.
-        Assert.Contains("in scene launcher, players 1", Example("0", null, "track"));
+        AssertPrinted("in scene launcher, players 1", Example("0", null, "track"));
         // A bundle the web server lacks makes the example print the failure message together with
         // the scene name.
-        output = Example("0", null, "lost.1");
-        Assert.Contains("下载失败", output);
-        Assert.Contains("lost-v2", output);
+        run = Example("0", null, "lost.1");
+        AssertPrinted("下载失败", run);
+        AssertPrinted("lost-v2", run);
     }
 
     [Fact]
@@ -92,8 +133,8 @@
     {
         // The last argument picks the build index to load, and with no argument the exit scene
         // loads the lobby.
-        Assert.Contains("in scene idle", Example("3", "ExitScene.loadNext", "4"));
-        Assert.Contains("in scene lobby", Example("3", "ExitScene.loadNext"));
+        AssertPrinted("in scene idle", Example("3", "ExitScene.loadNext", "4"));
+        AssertPrinted("in scene lobby", Example("3", "ExitScene.loadNext"));
 
         SceneManager.LoadScene(3);
         UnityHost.Run(1f);
